A phone row in NET07TRABAJADORTELEFONOS cannot get a different TraOrden or TraTelTip through this class. update filters on the same key values it sets, so retyping a phone means deleting the row and inserting it again. We want callers to be able to:

- ask for a row to be moved to new keys by the next update
- withdraw that request
- find out beforehand whether another row already holds those keys

A request must never carry over to a different row, and a target TraTelTip of zero or less must be refused. With no move requested, everything works as today.

The gap sits in update. Its SET clause writes TraOrden and TraTelTip from the same two fields that getWhereCondition puts into the WHERE clause, so the statement can only assign a key the value it already has. The present comment says as much: only TraTelNro changes, and a row cannot be moved to new keys this way.

Setting a new type through setTraTelTip before update does not help, because that one field feeds both sides. Take a row with TraOrden 7 and TraTelTip 2 that should become type 3. After setTraTelTip(3), the present code builds a statement that sets TraTelTip = 3 where TraOrden = 7 and TraTelTip = 3. The type 2 row is untouched, and if 7 already has a type 3 phone, that one gets the number text instead.

So the object needs to hold two keys at once: the one that finds the row and the one the row should end up with. I keep TraOrden and TraTelTip as the current key, because existing callers already set and read them with that meaning, and I add a separate pending key with a flag saying whether it counts. The flag is clearer than a sentinel value, since nothing here tells me that some integer can never be a TraOrden.

The tempting alternative is to remember the keys seen in load and always filter update on those. It needs no new call, but it silently changes what existing code does: an object that is loaded, pointed at another row through its setters and then updated writes to that other row today, and would suddenly rename the loaded one. I prefer an explicit request, so that an update without one produces the same text as before.

With the request in place, the same example becomes setTraOrden(7), setTraTelTip(2), setNuevaClave(7, 3) and update. SET now carries TraOrden = 7 and TraTelTip = 3, while the WHERE clause still says TraOrden = 7 and TraTelTip = 2. TraTelNro travels in the same statement, so type and number can change together. When nothing is pending, the two destination helpers return the current fields, and SET repeats the current keys as it does now.

A pending key that outlives its row would be dangerous. If someone asks to move 7/2 to 7/3 and then reuses the object for 8/1, the next update must not turn 8/1 into 7/3. I therefore route both key setters and load through one small assignment method that drops the request as soon as either current key really changes. Having that rule in one place is better than repeating a comparison in three.

I compare values rather than clearing on every assignment because of locking. TrabajadorController calls Lock on an object whose keys it has just set, and a locking read probably ends in load. If load always cleared the request, asking for the move before locking would lose it without any sign. With the comparison, loading 7/2 into an object that already stands at 7/2 keeps the request, and loading 7/4 drops it.

That rule gives the calls an order: the current keys come first, the new ones after. On a fresh object both fields are zero, so a request made before setTraOrden(7) is discarded by that setter. I put this in the summary of setNuevaClave, since the alternative of keeping such a request would bring back the leak between rows.

After a successful update, the object should stand for the row where it now lives. I assign the destination as the current key and clear the request once the inherited update has returned. If that call throws, neither happens, so the object still names the old row and the move can be tried again or withdrawn. Without a pending move, this assignment gives the fields their own values back, so existing callers of update find the same keys afterwards.

One case needs a refusal. delete treats a TraTelTip of zero or less as a wish to remove every phone of the TraOrden. A row moved to type 0 could then never be deleted alone: trying it for 7/0 would take all the phones of 7. setNuevaClave therefore throws ArgumentOutOfRangeException for such a type. I leave setTraTelTip as permissive as it is, because the wide delete depends on being able to leave or set the type at zero.

Collisions are the other risk. If 7/3 already exists, the database probably rejects the statement on its key, but a caller may want to know earlier and offer another type. isNuevaClaveOcupada answers that through the same inherited exists call the class already uses, filtering on the destination. It returns false without a query when the destination equals the current key, because otherwise the row would be reported as colliding with itself. I keep this check out of update so that an ordinary number change does not cost an extra query, and a check made in advance cannot rule out a concurrent insert anyway.

To filter on the destination I need the key condition for arbitrary values. I let the public getWhereCondition hand its two fields to a private overload that builds the text. The public method returns the same string as before, so locking and the other statements that rely on it keep their filter. Copying the condition into the new check would leave two versions of the key rule to maintain.

Two things remain to be checked outside this class. The inherited update with false, judging by its comment, skips a version check; whether it objects when no row matches has to be confirmed, because the object adopts the new key whenever the call returns normally. A caller that moves a row should lock it first, which settles that. It is also worth confirming that no other table refers to these phone rows by type.

Tests should pin the statement text for 7/2 with a request for 7/3, and the unchanged text without a request. They should check that the getters return 7 and 3 after success and 7 and 2 after a failed update, and that a request survives a reload of the same row but not a switch to another one. A withdrawn request, a target type of 0, a request for the row's own key and an occupied destination complete the set.

@@ -3,6 +3,8 @@
  * text TraTelNro. Statements are built as SQL strings and passed to the inherited calls. read,
  * exists, Lock and update filter on both keys, while delete can widen to all phones of one
  * TraOrden. Unlike the other entity classes here, update calls the two-argument update with false.
+ * update can also move the row to other keys, but only after setNuevaClave; with no move pending
+ * it changes TraTelNro alone.
  */
 using System ;
 using System.Data.OleDb;
@@ -33,6 +35,14 @@
 		// fields
 		private String TraTelNro; //char(14)
 
+		/// <summary>
+		/// Keys that the next update gives to the row. They count only while HayNuevaClave is true
+		/// and always belong to the row of the current TraOrden and TraTelTip.
+		/// </summary>
+		private int NuevoTraOrden;
+		private int NuevoTraTelTip;
+		private bool HayNuevaClave;
+
 		// constructor
 		public Net07TrabajadorTelefonosDataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
@@ -54,8 +64,8 @@
 
         internal override void load(NotNullDataReader reader)
         {
-            TraOrden = reader.GetInt32("TraOrden");
-            TraTelTip = reader.GetInt32("TraTelTip");
+            // Loading the same row again keeps a pending new key; another row drops it.
+            asignarClave(reader.GetInt32("TraOrden"), reader.GetInt32("TraTelTip"));
             TraTelNro = reader.GetString("TraTelNro");
         }
 
@@ -72,18 +82,23 @@
 
 		public override void update()
 		{
-			// SET repeats the key values that the WHERE filters on, so only TraTelNro actually
-			// changes. A row cannot be moved to new keys this way.
+			// The WHERE filters on the current keys. SET carries the new keys when a move is
+			// pending; otherwise it repeats the current ones and only TraTelNro actually
+			// changes.
 			String query =
 							"update NET07TRABAJADORTELEFONOS set "
 
-                            + "TraOrden = " + NumberUtil.toString(TraOrden)
-                            + ", TraTelTip = " + NumberUtil.toString(TraTelTip)
+                            + "TraOrden = " + NumberUtil.toString(getTraOrdenDestino())
+                            + ", TraTelTip = " + NumberUtil.toString(getTraTelTipDestino())
                             + ", TraTelNro = '" + Converter.fixString(TraTelNro) + "'"
 							+ " where "
 							+ getWhereCondition();
 			
 			update(query, false); // Para que no haga el checkversionwhere
+
+			// Not reached if the statement throws: from here on the object stands for the moved row.
+			asignarClave(getTraOrdenDestino(), getTraTelTipDestino());
+			cancelarNuevaClave();
 		}
 
 		public override void delete()
@@ -92,7 +107,8 @@
                 "delete from NET07TRABAJADORTELEFONOS where TraOrden = " + NumberUtil.toString(TraOrden);
             
             // A TraTelTip of zero or less leaves only TraOrden in the filter. For example,
-            // TraOrden 7 with TraTelTip 0 deletes every phone row for 7.
+            // TraOrden 7 with TraTelTip 0 deletes every phone row for 7. setNuevaClave refuses
+            // such a TraTelTip, so that no row is moved to a type it cannot be deleted by alone.
             if (TraTelTip > 0)
             {
                  query = query + " and TraTelTip = " + NumberUtil.toString(TraTelTip);
@@ -101,6 +117,22 @@
 			delete(query);
 		}
 
+		/// <summary>
+		/// True when another row already holds the pending new key, so that update would collide
+		/// with it. False when no move is pending or when the new key equals the current one.
+		/// </summary>
+		public bool isNuevaClaveOcupada()
+		{
+			if (getTraOrdenDestino() == TraOrden && getTraTelTipDestino() == TraTelTip)
+			{
+				return false;
+			}
+
+			String query = "select * from NET07TRABAJADORTELEFONOS where "
+				+ getWhereCondition(getTraOrdenDestino(), getTraTelTipDestino());
+			return exists(query);
+		}
+
 		public bool Lock()
 		{
 			String query = "select * from NET07TRABAJADORTELEFONOS where " + getWhereCondition() + " for update nowait";
@@ -111,20 +143,25 @@
 		{
 			// Both key parts are always included, so read, exists, Lock and update need TraTelTip
 			// set even though delete does not.
-			String query =
-				"TraOrden = " + NumberUtil.toString(TraOrden)
-				+ " and TraTelTip = " + NumberUtil.toString(TraTelTip);
+			return getWhereCondition(TraOrden, TraTelTip);
+		}
+
+		private String getWhereCondition(int orden, int telTip)
+		{
+			String query =
+				"TraOrden = " + NumberUtil.toString(orden)
+				+ " and TraTelTip = " + NumberUtil.toString(telTip);
 			return query;
 		}
 
         public void setTraOrden(int TraOrden)
 		{
-			this.TraOrden = TraOrden;
+			asignarClave(TraOrden, this.TraTelTip);
 		}
 		
 		public void setTraTelTip(int TraTelTip)
 		{
-			this.TraTelTip = TraTelTip;
+			asignarClave(this.TraOrden, TraTelTip);
 		}
 		
 		public void setTraTelNro(String TraTelNro)
@@ -132,6 +169,51 @@
 			this.TraTelNro = TraTelNro;
 		}
 		
+		/// <summary>
+		/// Asks the next update to move the current row to these keys. Call it once the current
+		/// keys are set: pointing the object at another row drops the request. Every other
+		/// statement goes on working with the current keys.
+		/// </summary>
+		public void setNuevaClave(int TraOrden, int TraTelTip)
+		{
+			if (TraTelTip <= 0)
+			{
+				throw new ArgumentOutOfRangeException("TraTelTip");
+			}
+
+			NuevoTraOrden = TraOrden;
+			NuevoTraTelTip = TraTelTip;
+			HayNuevaClave = true;
+		}
+
+		public void cancelarNuevaClave()
+		{
+			HayNuevaClave = false;
+		}
+
+		// Sets the current keys. A pending new key belongs to one row, so it is dropped as soon
+		// as either key really changes.
+		private void asignarClave(int orden, int telTip)
+		{
+			if (orden != TraOrden || telTip != TraTelTip)
+			{
+				cancelarNuevaClave();
+			}
+
+			TraOrden = orden;
+			TraTelTip = telTip;
+		}
+
+		private int getTraOrdenDestino()
+		{
+			return HayNuevaClave ? NuevoTraOrden : TraOrden;
+		}
+
+		private int getTraTelTipDestino()
+		{
+			return HayNuevaClave ? NuevoTraTelTip : TraTelTip;
+		}
+
         public int getTraOrden()
 		{
 			return TraOrden;
